Search filters in the "*.png;*.tif" style cannot say "all files" or use wildcards inside an extension. A filter of "*" or "*.*", the usual way to ask for everything, currently excludes every file from a search, because the entry is compared as if it were a literal extension. Entries such as "*.tif*" or "*.jp?" likewise match nothing. Type matching should accept "*" and "*.*" as matching any file, and treat '*' and '?' inside an extension as wildcards. Plain extensions and the tif/tiff and jpg/jpeg pairing must keep working as they do now.

`IsInType` takes a path or extension plus any number of filter strings. It splits each filter on commas and semicolons. For each entry it strips leading '*' characters, reduces what is left to a lower-case extension with `GetFileExtension`, and compares that with the file's extension. It also accepts the entry when both extensions map to the same known `DocFileTypes` value. `SearchExclude` is just the negation of this for a non-empty filter, so whatever `IsInType` does wrong turns into files silently dropped from searches.

The problem is what happens to wildcard entries. For "*" the `TrimStart('*')` leaves an empty string, `GetFileExtension("")` returns "", and that never equals a real extension. For "*.*" the trimmed text is ".*", whose extension is "*". It is compared literally, and `GetFileType("*")` is UNKNOWN, so it matches nothing either. With the current lines, `SearchExclude("scan.png", "*.*")` is true. The most ordinary "show me everything" filter excludes every file. The browser's search passes its `ExtensionFilter` straight into `SearchExclude`, so a user-configured "*.*" would make the browser find nothing. Entries like "*.tif*" or "*.jp?" fail the same way: "tif*" and "jp?" are compared as literal extensions and are UNKNOWN as types.

I want two things. First, an entry of "*" or "*.*" matches any file that has an extension at all. Second, any remaining '*' or '?' inside the extension part of an entry works as a glob against the file's extension: '*' stands for any run of characters, possibly empty, and '?' for exactly one. Entries without wildcard characters keep exactly today's path: the same `GetFileExtension(entry.TrimStart('*'))` reduction, the same literal comparison, and the same type-alias comparison. So "pdf", ".pdf", "*.tif" and "tiff" behave as before, and the existing `IsInType(DestFile, "tif")` and `IsInType(_Image, "pdf")` calls are untouched.

One alternative the code suggests is to special-case "*.*" and stop there. But "*.*" already reduces to the pattern "*", and "*" alone reduces to nothing. Once real glob matching exists, "*.*" falls out of it. Only the bare "*" needs an explicit check, because the leading-star stripping erases it. I check both spellings up front anyway, before any reduction. That states the intent plainly and does not depend on how `Files.GetFileName` treats a string like ".*".

Another option is to build a `Regex` from each entry. That needs escaping of the extension text and a new import, and it means compiling a pattern per entry per file during a directory search. A small two-index matcher with single-star backtracking is enough for '*' and '?' over short lower-case strings. It runs in linear-ish time and needs no allocation. Both sides are already lower case, because `GetFileExtension` calls `ToLower()` on the file extension and on the entry, so the comparison can be a plain char comparison.

To keep `IsInType` readable I move the per-entry decision out of the LINQ chain into a private helper. The helper takes the file's extension, its resolved type and the trimmed entry. The chain still filters nulls and splits on ',' and ';', and then asks the helper whether any entry matches. The wildcard character set becomes a static readonly array on the class, so `IndexOfAny` can detect glob entries.

For wildcard entries I deliberately skip the type-alias comparison. "*.jp?" matches "jpg" and "jpe" but not "jpeg", because the pattern is about spelling, not document type. Mixing the two would make it unclear which rule admitted a file. A user who wants every JPEG can still write "jpg", which keeps pairing with "jpeg" as today.

Some edge cases. An empty or null `pathOrExt` still yields an empty extension and returns false before any entry is looked at, so "*" does not make an empty path match. A `null` types array still returns false. Empty entries from a trailing ";" still reduce to "" and match nothing. An entry like "**" trims to empty and matches nothing, as it does today. A file without a dot, such as "README", is still taken as having the extension "readme" by `GetFileExtension`, so "*" matches it. That is consistent with how the rest of the class treats dot-less strings. The doc comments on `IsInType` and `SearchExclude` describe the accepted forms, so both need to mention the wildcard forms. `SearchExclude` with an empty filter still excludes nothing.

Two examples. `IsInType("scan.tiff", "*.tif*")` is false now: the pattern "tif*" is not "tiff", and its type is UNKNOWN. With the new lines the glob "tif*" matches "tiff", so it is true. `IsInType("photo.jpg", "*.jp?")` goes from false to true in the same way, while `IsInType("photo.jpeg", "*.jp?")` stays false. For the filter "*.*", `SearchExclude("a.png", "*.*")` changes from true to false, and `SearchExclude("a.bmp", "")` stays false.

Tests should pin down several cases. "*" and "*.*" match "a.png" and "b.pdf". "*.tif*" matches both "tif" and "tiff" but not "tga". "*.jp?" matches "jpg" but not "jpeg". A mixed filter like "*.bmp; *" matches anything. Existing plain cases also need covering: "tiff" against "*.tif", "jpeg" against "jpg", and an unrelated extension rejected. Finally, an empty `pathOrExt` is still rejected even with "*".

@@ -9,6 +9,8 @@
     /// </summary>
     public static class FileTypes
     {
+        private static readonly char[] Wildcards = { '*', '?' };
+
         /// <summary>
         /// The parts spell some types several ways; the aliases share one value. PDFX and PDFA
         /// are never given by an extension.
@@ -72,7 +74,9 @@
         /// <summary>
         /// True when the extension of pathOrExt is one of types. Each entry may be a list
         /// separated by commas or semicolons of "ext", ".ext" or "*.ext". Extensions of the same
-        /// type (tif and tiff, jpg and jpeg) match each other.
+        /// type (tif and tiff, jpg and jpeg) match each other. An entry of "*" or "*.*" matches
+        /// every file, and '*' or '?' inside an extension ("*.tif*", "*.jp?") are wildcards that
+        /// match the spelling of the extension only.
         /// </summary>
         public static bool IsInType(string pathOrExt, params string[] types)
         {
@@ -80,7 +84,49 @@
             if (ext.Length == 0 || types == null)
                 return false;
             DocFileTypes type = GetFileType(ext);
-            return types.Where(t => t != null).SelectMany(t => t.Split(',', ';')).Select(t => GetFileExtension(t.Trim().TrimStart('*'))).Any(t => t == ext || (type != DocFileTypes.UNKNOWN && GetFileType(t) == type));
+            return types.Where(t => t != null).SelectMany(t => t.Split(',', ';')).Any(t => MatchesEntry(ext, type, t.Trim()));
+        }
+
+        private static bool MatchesEntry(string ext, DocFileTypes type, string entry)
+        {
+            if (entry == "*" || entry == "*.*")
+                return true;
+            string pattern = GetFileExtension(entry.TrimStart('*'));
+            if (pattern.IndexOfAny(Wildcards) >= 0)
+                return MatchesWildcard(ext, pattern);
+            return pattern == ext || (type != DocFileTypes.UNKNOWN && GetFileType(pattern) == type);
+        }
+
+        /// <summary>
+        /// True when text matches pattern, where '*' stands for any run of characters and '?'
+        /// for exactly one. Both are expected in lower case.
+        /// </summary>
+        private static bool MatchesWildcard(string text, string pattern)
+        {
+            int t = 0, p = 0, star = -1, mark = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == text[t]))
+                {
+                    t++;
+                    p++;
+                }
+                else if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    mark = t;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    t = ++mark;
+                }
+                else
+                    return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
         }
 
         public static bool IsMultiPage(string pathOrExt)
@@ -119,7 +165,8 @@
 
         /// <summary>
         /// True when the file is excluded from a search: its extension is not in the filter
-        /// ("*.png;*.tif;..."). An empty filter excludes nothing.
+        /// ("*.png;*.tif;..."). An empty filter, "*" or "*.*" excludes nothing, and wildcards
+        /// inside an extension ("*.tif*") are honoured as in IsInType.
         /// </summary>
         public static bool SearchExclude(string path, string extensionFilter)
         {
